When the system device has more than one sub-device, the current instance data service returns the values of only one of them: the last it visits. The others are read and then dropped without any sign, so a later comparison works from an incomplete snapshot. The service is meant to deliver all the data, so the DTM element should hold one device element per sub-device, in the order they are visited.

With a single sub-device or none, the layout must stay as it is. It is acceptable that text XML cannot represent fails when the result is read, not inside the service.

The fault is in how DoExecute gathers its material. It declares a single string, deviceData, loops over _systemDevice.SubDevices.Values, and on each pass assigns the output of GetInstanceData to that string. Nothing accumulates. When the loop ends, the string holds the XML of whichever sub-device came last, and that is the only thing imported under the DTM node.

The comment above the loop explains why this goes unnoticed: it says there is only one sub-device right now, the drive control. With one entry, "last" and "all" mean the same thing. The same comment also says the wrapping node exists because the service should put all the data, so the loop contradicts its own stated purpose as soon as a second entry appears. The loss is silent too, because the result is still well-formed XML with a plausible device in it.

Take a system device with domain id "Plant" and two sub-devices visited in the order "DriveA", "DriveB". Under the present lines, GetInstanceData runs for DriveA, its string is stored, then it runs for DriveB and the first string is overwritten. The result is a DTM element with id "Plant" containing one device element with id "DriveB". All of DriveA's parameter values have been read from the device and thrown away.

Under the new lines the same input gives a DTM element with id "Plant" containing two device elements, "DriveA" followed by "DriveB", each with its own configurations inside. The order is simply the order in which the Values collection yields the entries, which is the order the loop already uses. I do not sort, because nothing here suggests a preferred order.

The tempting small fix is to concatenate the strings with +=. That fails at once: two device elements side by side have no single root, and LoadXml refuses such text. So the string has to stop being the carrier between the two methods, or at least has to be parsed separately for each device.

Parsing separately inside the loop would work: one LoadXml and one ImportNode per sub-device. I decide against it because it keeps a detour that exists only because the helper returns text. Each device would be built as a tree, flattened to a string, parsed back into a second tree and copied into a third. With several devices, all of that repeats for each of them.

Instead I let the device method write directly under the DTM node. It becomes AppendInstanceData, takes the node and the device, and returns nothing. DoExecute then creates the DTM element first and calls the method once per sub-device. There is no intermediate variable left that a later pass could overwrite, so the mistake cannot come back in the same form. The old method is private, so the new name and signature concern only this class.

Writing into a shared document has one consequence throughout the method. Every node must be created by the document that owns the DTM node, because XmlDocument does not accept nodes that belong to another document. The present code creates everything from a local xmlResult, and that local goes away. I add a small AppendElement helper that asks the parent for its OwnerDocument, creates the element, sets its id and attaches it. Device, configuration, parameter and Attribute elements all need exactly those steps, so one helper covers them and no call site can pick the wrong document.

The DTM element itself does not go through that helper. Its parent is the document, not an element, and a document's own OwnerDocument is null. The lines that create the DTM node and give it its id are fine as they are, so I leave them alone.

The helper attaches an element as soon as it is created, so I have to watch the RAM parameters. There, a parameter is written only if GetAttribute("Value") returns something; today the node is created early and attached only inside that condition. If I called the helper at the top of the loop, parameters without a Value attribute would begin to appear with an id and no value. The call therefore belongs inside the condition. A null value still becomes an empty string, and the id attribute still comes before value.

The CAM section has no such condition, so its parameter node can be attached at once and filled afterwards. For an attribute with id "Min" and value 5, the present lines give an Attribute element with id "Min" and value "5", and the new ones give the same with the attributes in the same order. I keep the plain ToString conversion in both sections, since altering the value text would touch what the comparison reads and has nothing to do with lost devices.

The empty cases hold. If the SubDevices collection is null, the condition still skips everything and the output array keeps its null entry. If the collection exists but is empty, the loop body never runs, and the result is a DTM element with only its id. The present code reaches that result through the IsNullOrEmpty check on deviceData, which has no further purpose once the string is gone.

One difference does show at the edge. If a value contains a character XML does not allow, such as a NUL inside a device string, the present code writes it as a character reference and then fails in its own LoadXml. Without that reparse, the service returns the text and the failure moves to whoever parses it. I accept this: the data is unusable either way, and cleaning such values would be a separate decision about their content. It should be known, though, which is why the request states it. What I still have to check is the reading side: the header comment says KalaMVCompareCurrentInstanceData reads this layout back, and it has probably only ever met one device element, so it needs a look to see whether it walks all of them or takes the first.

A test should pin down the two-device case first: both ids present, in visiting order, each with its own values. A second should compare the whole string for a single device holding a RAM parameter with a value, one with a null value and one without a Value attribute, plus a commissioning sub-device with a CAM parameter; that guards the layout the comparison relies on. A third covers the empty collection and the null one. The header comment also describes the old wrapping by method name, so I reword it to say that each sub-device gets its own device element.

@@ -1,7 +1,8 @@
 /*
  * Serialises the live parameter values of the system's device into XML for later comparison.
- * DoExecute wraps the output of GetInstanceData in a DTM element that carries the domain id.
- * GetInstanceData writes a device element holding a RAM configuration with each parameter's id and
+ * DoExecute creates the DTM element that carries the domain id and has AppendInstanceData add one
+ * device element per sub-device to it, in the order in which the collection yields them.
+ * A device element starts with a RAM configuration holding each parameter's id and
  * Value text. After it comes one CAM configuration per commissioning sub-device, holding every
  * attribute of each parameter. KalaMVCompareCurrentInstanceData reads this layout back.
  */
@@ -29,32 +30,19 @@
             // collection.
             object[] output = new object[1];
 
-            // Only one sub-device right now, the drive control. Use the wrapping node because the service should put all the data.
+            // Use the wrapping node because the service should put all the data, whatever the number of sub-devices.
             if (_systemDevice.SubDevices != null )
             {
-                string deviceData = string.Empty;
-                foreach (var device in _systemDevice.SubDevices.Values)
-                {
-                    // Each pass replaces deviceData, so only the last sub-device's XML ends up in
-                    // the result.
-                    deviceData = GetInstanceData(device);
-                }
                 var xmlResult = new XmlDocument();
                 XmlElement dtmNode = xmlResult.CreateElement("DTM");
                 XmlAttribute dmtId = xmlResult.CreateAttribute("id");
                 dmtId.Value = _systemDevice.Kernel.DomainId;
                 dtmNode.Attributes.Append(dmtId);
                 xmlResult.AppendChild(dtmNode);
-                // With no sub-devices deviceData is empty, and the result is a DTM element with
-                // only its id attribute.
-                if (!string.IsNullOrEmpty(deviceData))
+                // With no sub-devices the result is a DTM element with only its id attribute.
+                foreach (var device in _systemDevice.SubDevices.Values)
                 {
-                    var deviceDoc = new XmlDocument();
-                    deviceDoc.LoadXml(deviceData);
-                    // ImportNode copies the device tree into xmlResult, because a node owned by
-                    // deviceDoc cannot be appended to another document directly.
-                    XmlNode deviceTemplate = xmlResult.ImportNode(deviceDoc.DocumentElement,true);
-                    dtmNode.AppendChild(deviceTemplate);
+                    AppendInstanceData(dtmNode, device);
                 }
                 output[0] = xmlResult.InnerXml;
             }
@@ -63,47 +51,30 @@
         }
 
         /// <summary>
-        /// Generates the XML data related to a device
+        /// Adds the XML data related to a device to the wrapping node
         /// </summary>
+        /// <param name="dtmNode">The node that receives the device element</param>
         /// <param name="device">The device</param>
-        /// <returns>The XMMl data</returns>
-        private string GetInstanceData(IDeviceBrick device)
+        private void AppendInstanceData(XmlElement dtmNode, IDeviceBrick device)
         {
-            var xmlResult = new XmlDocument();
-            XmlElement deviceNode = xmlResult.CreateElement("device");
-            XmlAttribute attribute = xmlResult.CreateAttribute("id");
-            attribute.Value = device.DeviceId;
-            deviceNode.Attributes.Append(attribute);
-            xmlResult.AppendChild(deviceNode);
+            XmlElement deviceNode = AppendElement(dtmNode, "device", device.DeviceId);
 
             // Only the RAM configuration of the first model returned by GetModels is read.
             var ramConfiguration = device.ParametersManager.GetModels()[0].GetConfiguration("RAM");
             var allRAMparameters = ramConfiguration.GetParameters();
 
-            var configurationNode = xmlResult.CreateElement("configuration");
-            attribute = xmlResult.CreateAttribute("id");
-            attribute.Value = "RAM";
-            configurationNode.Attributes.Append(attribute);
-            deviceNode.AppendChild(configurationNode);
+            var configurationNode = AppendElement(deviceNode, "configuration", "RAM");
 
             foreach (var parameter in allRAMparameters)
             {
-                var parameterNode = xmlResult.CreateElement("parameter");
-                var parameterIdAttribute = xmlResult.CreateAttribute("id");
-                var parameterValueAttribute = xmlResult.CreateAttribute("value");
-
-                parameterIdAttribute.Value = parameter.Id;
                 var valueAttribute = parameter.GetAttribute("Value");
                 // Parameters without a Value attribute are left out entirely, and a null value is
                 // written as an empty string.
                 if (valueAttribute != null)
                 {
                     var value = valueAttribute.AsObject();
-                    parameterValueAttribute.Value = value != null ? value.ToString() : string.Empty;
-                    parameterNode.Attributes.Append(parameterIdAttribute);
-                    parameterNode.Attributes.Append(parameterValueAttribute);
-
-                    configurationNode.AppendChild(parameterNode);
+                    var parameterNode = AppendElement(configurationNode, "parameter", parameter.Id);
+                    parameterNode.SetAttribute("value", value != null ? value.ToString() : string.Empty);
                 }
             }
 
@@ -116,39 +87,39 @@
                     var camConfiguration = subDevice.ParametersManager.GetModels()[0].GetConfiguration("CAM");
                     var allCAMParameters = camConfiguration.GetParameters();
 
-                    var camConfigurationNode = xmlResult.CreateElement("configuration");
-                    attribute = xmlResult.CreateAttribute("id");
-                    attribute.Value = "CAM";
-                    camConfigurationNode.Attributes.Append(attribute);
-                    deviceNode.AppendChild(camConfigurationNode);
+                    var camConfigurationNode = AppendElement(deviceNode, "configuration", "CAM");
 
                     foreach (var parameter in allCAMParameters)
                     {
-                        var parameterNode = xmlResult.CreateElement("parameter");
-                        var parameterIdAttribute = xmlResult.CreateAttribute("id");
-                        parameterIdAttribute.Value = parameter.Id;
-                        parameterNode.Attributes.Append(parameterIdAttribute);
+                        var parameterNode = AppendElement(camConfigurationNode, "parameter", parameter.Id);
                         // Unlike RAM parameters, CAM parameters carry one Attribute child per
                         // attribute, with id and value text, instead of a value attribute.
                         foreach (var attr in parameter.GetAttributes())
                         {
-                            var attrNode = xmlResult.CreateElement("Attribute");
-                            var valueAttr = xmlResult.CreateAttribute("value");
-                            var attrId = xmlResult.CreateAttribute("id");
-                            attrId.Value = attr.Id;
-                            attrNode.Attributes.Append(attrId);
+                            var attrNode = AppendElement(parameterNode, "Attribute", attr.Id);
                             var value = attr.AsObject();
-                            valueAttr.Value = value != null ? value.ToString() : string.Empty;
-                            attrNode.Attributes.Append(valueAttr);
-                            parameterNode.AppendChild(attrNode);
+                            attrNode.SetAttribute("value", value != null ? value.ToString() : string.Empty);
                         }
-
-                        camConfigurationNode.AppendChild(parameterNode);
                     }
                 }
             }
+        }
 
-            return xmlResult.InnerXml;
+        /// <summary>
+        /// Adds a new element carrying the given id to the end of a parent element
+        /// </summary>
+        /// <param name="parent">The element that receives the new one</param>
+        /// <param name="name">The name of the new element</param>
+        /// <param name="id">The value of its id attribute</param>
+        /// <returns>The new element</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name, string id)
+        {
+            // The parent's own document creates the element, because a node owned by another
+            // document cannot be appended directly.
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.SetAttribute("id", id);
+            parent.AppendChild(element);
+            return element;
         }
     }
 }
